The test level places iso objects in several ways. A generic helper gives an object an iso position and size, but it switches the object on at once. So the bus and the bus stops, which must be set up before they start, repeat the same component setup and position/size lines by hand. Placing an object should work one way, whether or not it is switched on straight away.

`Iso<T>` builds an object with an `IsoObject` and one component, sets the iso position and size, activates it and returns the component. The ground, the road tiles and the gas station use it. The bus and the stops cannot. The bus needs its tag, its input sensitivity and its view children in place before `busGO.SetActive(true)`. A stop needs its renderer prefabs, `locationName`, `stationName` and places before it wakes and loads its passengers. So `Build` and `Stop` each call `Make` with `typeof(IsoObject)` first in the list, then set `GetComponent<IsoObject>().position` and `.size` by hand. That is the body of `Iso<T>` written out twice more, only without the activation.

I want one helper that does the shared part and leaves the object inactive: make it with an `IsoObject` plus the given components, set position and size, and return the `GameObject`. `Iso<T>` then becomes that helper plus `SetActive(true)`, and the bus and `Stop` call it with their own extra components. I considered an optional callback on `Iso<T>` so callers could configure the object before activation. But the bus setup is long and reads better as plain statements, and a lambda would hide the order of setup. A second method that simply stops short of activating keeps both styles honest.

The component order has to stay as it is, because `Make` adds components in list order while the object is inactive, and components may depend on ones added before them. The helper puts `IsoObject` first and then the caller's types, using `new[] { typeof(IsoObject) }.Concat(components).ToArray()`, with Linq already imported. For the bus that gives `IsoObject, IsoBoxCollider, IsoRigidbody, CarBus, CarMouseFollowInput, Car3dView`, the same list as today. For a stop it gives `IsoObject, IsoBoxCollider, PassangerRendererFactory, BusStop`, also unchanged. The one difference is that position and size are now set before the tag instead of after. Both happen while the object is inactive, so nothing observes the order. `Star` is left alone: it never sets a size and relies on `IsoBoxCollider` to bring its `IsoObject`.

As an example, `Iso<GasStation>("gasStation", map.transform, (13, 2.5, 0), (2, 2, 1))` today yields an active object at (13, 2.5, 0) of size (2, 2, 1) with `IsoObject` and `GasStation`. After the change it yields exactly that, now through the shared helper. The bus stays inactive at (5, 1, 0) with size (2, 2, 1) until the end of its block, as before. Stop a stays inactive at (9, 2.5, 0) until its places are made. Callers elsewhere use `Level.Make`, `Level.Places`, `level.Star` and the `Iso`-built roads through `Level.Road`, and none of their signatures or results change.

The existing tests cover this. They drive the bus to stop a and the gas station, read passengers from `stopA` and `stopB` and find `road_` tiles by name, so any slip in position, size or component order would show up there. No new case is needed for a change that keeps behaviour the same.

@@ -64,11 +64,18 @@
 
 	public static T Iso<T>(string name, Transform parent, Vector3 position, Vector3 size) where T : Component
 	{
-		GameObject go = Make(name, parent, typeof(IsoObject), typeof(T));
+		GameObject go = Placed(name, parent, position, size, typeof(T));
+		go.SetActive(true);
+		return go.GetComponent<T>();
+	}
+
+	/// <summary>An inactive object with an iso object at that position and size and then the components, for the caller to set up before it starts.</summary>
+	public static GameObject Placed(string name, Transform parent, Vector3 position, Vector3 size, params System.Type[] components)
+	{
+		GameObject go = Make(name, parent, new[] { typeof(IsoObject) }.Concat(components).ToArray());
 		go.GetComponent<IsoObject>().position = position;
 		go.GetComponent<IsoObject>().size = size;
-		go.SetActive(true);
-		return go.GetComponent<T>();
+		return go;
 	}
 
 	void Build(int levelID, string stopLocation)
@@ -103,10 +110,8 @@
 		gasStation = Iso<GasStation>("gasStation", map.transform, new Vector3(13, 2.5f, 0), new Vector3(2, 2, 1));
 		gasStation.tag = LayersAndTags.TAGS.GAS_STATION.GetStringValue();
 
-		GameObject busGO = Make("bus", null, typeof(IsoObject), typeof(IsoBoxCollider), typeof(IsoRigidbody), typeof(CarBus), typeof(CarMouseFollowInput), typeof(Car3dView));
+		GameObject busGO = Placed("bus", null, new Vector3(5, 1, 0), new Vector3(2, 2, 1), typeof(IsoBoxCollider), typeof(IsoRigidbody), typeof(CarBus), typeof(CarMouseFollowInput), typeof(Car3dView));
 		busGO.tag = LayersAndTags.TAGS.CAR.GetStringValue();
-		busGO.GetComponent<IsoObject>().position = new Vector3(5, 1, 0);
-		busGO.GetComponent<IsoObject>().size = new Vector3(2, 2, 1);
 		busGO.GetComponent<CarMouseFollowInput>().sensitivity = 0.5f;
 		Car3dView view = busGO.GetComponent<Car3dView>();
 		view.viewGO = Make("view", busGO.transform);
@@ -171,10 +176,8 @@
 	/// <summary>A bus stop beside the road; its passengers come from Resources/BusStopConfigs/JSONs/LOCATION_NAME.json.</summary>
 	BusStop Stop(string name, Vector3 position, string location, GameObject[] renderers)
 	{
-		GameObject go = Make("stop_" + name, map.transform, typeof(IsoObject), typeof(IsoBoxCollider), typeof(PassangerRendererFactory), typeof(BusStop));
+		GameObject go = Placed("stop_" + name, map.transform, position, new Vector3(2, 2, 1), typeof(IsoBoxCollider), typeof(PassangerRendererFactory), typeof(BusStop));
 		go.tag = LayersAndTags.TAGS.BUS_STOP.GetStringValue();
-		go.GetComponent<IsoObject>().position = position;
-		go.GetComponent<IsoObject>().size = new Vector3(2, 2, 1);
 		go.GetComponent<IsoBoxCollider>().isTrigger = true;
 		go.GetComponent<PassangerRendererFactory>().pupilRendererPref = renderers[0];
 		go.GetComponent<PassangerRendererFactory>().workerRendererPref = renderers[1];
